The good boy command fires when its parts merely sit inside longer words, so a sentence such as "GOODS FOR THE COWBOY" triggers the emote. We want a per-pawn inspector option that accepts only whole words. It should be off by default, so existing setups keep today's matching.

The matching loop looks for each command part with an ordinal IndexOf, starting just after the previous hit, and only cares about order. Nothing looks at the characters on either side of a hit, so a part counts even when it is a fragment of another word. The comment above the loop already admits that "GOODBOY" matches. That leniency may help when recognised speech runs words together, but it is awkward for ordinary sentences, where the words have nothing to do with the command.

I make this a serialized bool, matchWholeWords, and leave it false. The scene setup I know of assigns only voiceCommandKeyGoodBoy, so it keeps today's behaviour. Splitting the text on spaces and comparing tokens would be the obvious alternative, but it would trip over punctuation and over a part that itself contains a space. Keeping the ordered search and checking the neighbours of each hit avoids both. A hit is accepted when the character before it and the one after it are each either missing or not a letter or digit.

Take the parts "GOOD" and "BOY". For "GOODS FOR THE COWBOY" the present lines find GOOD at 0 and BOY at 17, so CmdGoodBoy is called. With the option on, the hit at 0 is rejected because S follows it, no later GOOD exists, index becomes -1 and the match fails. A rejected hit must not end the search, though: in "GOODS GOOD BOY" the first GOOD is skipped, the one at 6 is accepted, and BOY follows at 11. That is why the check retries in a loop instead of failing straight away.

An empty part needs care, since IndexOf can return the text length for it and searching one past that would throw; I treat it as always whole, so it passes as it does now. An apostrophe counts as a boundary, so "BOY'S" still satisfies BOY. Case sensitivity is untouched. Tests should pin both sentences with the option on and off, "GOODBOY" failing only when it is on, and "GOOD BOY!" passing either way.

@@ -19,6 +19,9 @@
 
         [SerializeField]
         private string voiceCommandKeyGoodBoy;
+        // When set, a command part only counts if it is not a fragment of a longer word.
+        [SerializeField]
+        private bool matchWholeWords = false;
         [SerializeField]
         private ControllerStateEmote emoteState;
 
@@ -55,12 +58,16 @@
 
             // Parts are matched as ordered substrings. With parts "GOOD" and "BOY", "GOOD BOY"
             // finds GOOD at 0 and sets lastIndex to 3, then finds BOY at 5. "BOY GOOD" fails, and
-            // "GOODBOY" also matches. The comparison is case-sensitive.
+            // "GOODBOY" also matches unless matchWholeWords is set. The comparison is case-sensitive.
             int lastIndex = -1;
             bool foundAll = true;
             foreach (var part in commandParts)
             {
                 int index = command.IndexOf(part, lastIndex + 1, System.StringComparison.Ordinal);
+                while (matchWholeWords && index != -1 && !IsWholeWord(command, index, part.Length))
+                {
+                    index = command.IndexOf(part, index + 1, System.StringComparison.Ordinal);
+                }
                 if (index == -1)
                 {
                     foundAll = false;
@@ -69,6 +76,16 @@
                 lastIndex = index + part.Length - 1;
             }
             if (foundAll) CmdGoodBoy();
+        }
+
+        // True if no letter or digit touches the given range. An empty range always passes.
+        private static bool IsWholeWord(string text, int start, int length)
+        {
+            if (length == 0) return true;
+
+            int end = start + length;
+            return (start == 0 || !char.IsLetterOrDigit(text[start - 1]))
+                && (end >= text.Length || !char.IsLetterOrDigit(text[end]));
         }
 
         /// <summary>
